When a switchboard definition is malformed, loading it fails with an error that says nothing useful. An item without a required child such as text, image, color, notification or screen_number fails with a bare null-reference error. The same happens for a screen_position without column or row. A non-numeric number fails with a generic format error. None of these says which item or which element is at fault. Loading should fail with a clear XML error that names the item id, the element and, for numbers, the offending value. Then a bad definition can be found and fixed.

The constructor reads each required child by chaining straight off SelectSingleNode, as in `xSwitchBoardItem.SelectSingleNode("text").InnerText`. The comment above those reads admits the weakness: a missing child makes SelectSingleNode return null, and the read throws. What it throws is a NullReferenceException from inside the constructor. That exception names neither the element nor the item. The screen_number read passes the text to `Convert.ToInt32`. That throws a FormatException for "abc" and an OverflowException for something like "99999999999", with the framework's generic message in both cases. The optional screen_position block has the same gap one level down. If the block is present but has no column or no row, the `.InnerText` call on null throws again.

Items are built one per node in a loop, probably with no handler around each one. So one bad item aborts the whole switchboard load, and the only clue is a stack trace into this constructor. Someone editing the definition has no way to tell which of many items is broken or which element is missing.

I want every required read to fail the same way: with an exception whose message names the item's id attribute, the element that is missing or bad, and for numbers the text that would not convert. System.Xml is already imported, and `XmlException` is the natural type for "this XML document is not what we expect". I will use it rather than invent a new exception type or reuse ArgumentException, which would suggest the caller passed a wrong argument. For the numeric failures I pass the original FormatException or OverflowException as the inner exception, so the underlying cause is not lost.

The code itself suggests another path: pre-check each node for null inline, with an if/throw after every SelectSingleNode. That would repeat the same five lines seven times and invite the messages to drift apart. Instead I add two private instance helpers. ReadRequiredText looks up the child, throws if it is absent and returns its InnerText. ReadRequiredInt calls ReadRequiredText and then converts. They are instance methods so the message can use `ID`, which is assigned first in the constructor, before any helper runs. I keep `Convert.ToInt32` for the conversion rather than switching to an invariant-culture parse. That way exactly the same strings as today are accepted, including surrounding whitespace and a leading sign. Only the failure path changes. Catching FormatException and OverflowException around it also avoids depending on a TryParse that the mobile framework may not offer.

The message also names the parent element via `parent.Name`. For the top-level reads that is the item element's own name. For column and row it is "screen_position". A missing column is then reported as a missing 'column' in 'screen_position', not just a bare 'column'.

Two examples. Take an item with id "7" and no image child. Today it throws NullReferenceException with no detail. Afterwards it throws XmlException "Switchboard item '7' is missing required element 'image' in '…'", where the last part is the item element's name. Take an item with id "settings" whose screen_number is "abc". Today that is a FormatException with the framework's generic text. Afterwards it is XmlException "Switchboard item 'settings' has non-numeric value 'abc' in element 'screen_number'.", with the FormatException as its InnerException. A screen_number of "3" or " 3 " still yields 3 as before.

Edge cases: if the id attribute itself is missing, GetAttribute returns an empty string. The message then shows '' for the item, which is still truthful and the element name still helps. An empty but present element, such as `<screen_number/>`, is not "missing". Its InnerText is "", Convert.ToInt32 throws FormatException on it, and that becomes the non-numeric message with value ''. An empty text, image or notification is still accepted, as today. An absent screen_position still leaves ScreenColumn and ScreenRow at 0. SetColor's fallback for unknown names is untouched.

What callers notice: the exception type on malformed input changes from NullReferenceException, FormatException or OverflowException to XmlException. The null-argument check still throws ArgumentNullException. Anything that caught FormatException around the load would need to catch XmlException instead. I expect the loader probably does not catch per-item at all, but that still has to be checked. The comments in the constructor, which today promise a null-reference failure and a FormatException, are rewritten to match. I also add a summary on the constructor stating the new contract.

Tests should pin down: each of the five required children missing in turn, each reported by name with the item id; screen_position present without column and without row; non-numeric and overflowing screen_number, column and row, each yielding XmlException with the right InnerException type; and well-formed items, with and without screen_position, producing the same property values as before.

@@ -7,28 +7,33 @@
 {
      public class SwitchboardItem : IComparable
      {
+          /// <summary>
+          /// Reads one item from its XML element. A missing required child, or a non-numeric or
+          /// out-of-range screen_number, column or row, throws an XmlException that names the
+          /// item id and the offending element.
+          /// </summary>
           public SwitchboardItem(XmlElement xSwitchBoardItem)
           {
                if (xSwitchBoardItem == null) throw new ArgumentNullException("xSwitchBoardItem");
 
                ID = xSwitchBoardItem.GetAttribute("id");
                // text, image, color, notification and screen_number are required children. A
-               // missing one makes SelectSingleNode return null and the read throws.
-               Text = xSwitchBoardItem.SelectSingleNode("text").InnerText;
-               Image = xSwitchBoardItem.SelectSingleNode("image").InnerText;
-               var color = xSwitchBoardItem.SelectSingleNode("color").InnerText;
+               // missing one throws an XmlException naming the item and the element.
+               Text = ReadRequiredText(xSwitchBoardItem, "text");
+               Image = ReadRequiredText(xSwitchBoardItem, "image");
+               var color = ReadRequiredText(xSwitchBoardItem, "color");
                SetColor(color);
-               NotificationName = xSwitchBoardItem.SelectSingleNode("notification").InnerText;
-               // A non-numeric value throws FormatException.
-               ScreenNumber = Convert.ToInt32(xSwitchBoardItem.SelectSingleNode("screen_number").InnerText);
+               NotificationName = ReadRequiredText(xSwitchBoardItem, "notification");
+               // A non-numeric or out-of-range value throws an XmlException as well.
+               ScreenNumber = ReadRequiredInt(xSwitchBoardItem, "screen_number");
 
                // screen_position is optional. Without it, ScreenColumn and ScreenRow keep their
-               // default of 0.
+               // default of 0. When it is present, column and row are both required.
                var screenPos = xSwitchBoardItem.SelectSingleNode("screen_position");
                if (screenPos != null)
                {
-                    ScreenColumn = Convert.ToInt32(screenPos.SelectSingleNode("column").InnerText);
-                    ScreenRow = Convert.ToInt32(screenPos.SelectSingleNode("row").InnerText);
+                    ScreenColumn = ReadRequiredInt(screenPos, "column");
+                    ScreenRow = ReadRequiredInt(screenPos, "row");
                }
           }
 
@@ -80,5 +85,45 @@
                     default: Color = Skin.Current.GetColor(SkinColor.ButtonLightBlueBackColor); break;
                }
           }
+
+          /// <summary>
+          /// Returns the inner text of the named child of parent. Throws an XmlException naming
+          /// this item's ID, the element and its parent when the child is absent.
+          /// </summary>
+          private string ReadRequiredText(XmlNode parent, string elementName)
+          {
+               var node = parent.SelectSingleNode(elementName);
+               if (node == null)
+                    throw new XmlException(String.Format(
+                         "Switchboard item '{0}' is missing required element '{1}' in '{2}'.",
+                         ID, elementName, parent.Name));
+               return node.InnerText;
+          }
+
+          /// <summary>
+          /// Reads the named child of parent as an integer with Convert.ToInt32. A missing child,
+          /// a non-numeric value or an out-of-range value throws an XmlException; conversion
+          /// failures keep the original exception as InnerException.
+          /// </summary>
+          private int ReadRequiredInt(XmlNode parent, string elementName)
+          {
+               var text = ReadRequiredText(parent, elementName);
+               try
+               {
+                    return Convert.ToInt32(text);
+               }
+               catch (FormatException ex)
+               {
+                    throw new XmlException(String.Format(
+                         "Switchboard item '{0}' has non-numeric value '{1}' in element '{2}'.",
+                         ID, text, elementName), ex);
+               }
+               catch (OverflowException ex)
+               {
+                    throw new XmlException(String.Format(
+                         "Switchboard item '{0}' has out-of-range value '{1}' in element '{2}'.",
+                         ID, text, elementName), ex);
+               }
+          }
      }
 }
